A TouchableButton on Android only reports a release when the finger lifts or the touch is cancelled. If the user presses and then drags the finger off the button, the element keeps counting as pressed for as long as the finger stays on the screen, wherever it is. Press-and-hold actions therefore run on after the user has clearly left the button. Sliding off should report the release right away, with a little tolerance at the edges. Each touch should report its release only once, and sliding back on should not count as a new press.

The touch handler maps native actions to OnStateChanged: Down gives true, and Up, Cancel or Outside give false. The comment above the switch says plainly that moves report nothing, and the switch has no Move case. Once a press is reported, the position of the finger no longer matters. It can travel to the far side of the screen and the element still believes it is held.

The existing comment on the release cases mentions an "outside drag", which suggests that leaving the button was meant to be covered. It is not. On Android the Outside action concerns touches that land outside a window that has asked to watch for them. A finger that starts on a view and slides away from it keeps producing Move events for that view, with coordinates beyond its bounds. So the information needed is already arriving, and the handler drops it.

The fix belongs in a Move case that compares the event position with the size of the button. The coordinates from GetX and GetY are relative to the view receiving the event, so the left and top limits sit around zero and the right and bottom ones around Width and Height. No screen position or parent layout comes into it. Changing the handling of Outside would not help, because that action does not arrive for this gesture.

A strict edge test would be too nervous. A fingertip pressed near a border wanders by a few pixels, and that would end a hold the user still intends. Android has a value for this, the scaled touch slop from ViewConfiguration, and as far as I know the native button uses the same margin when it decides to drop its own pressed look. Using it should keep our callback roughly in step with what the user sees. I read it once in the constructor, where the context is at hand.

Take a button 200 pixels wide and 100 high, with a slop of 16, as an example. The finger goes down at (100, 50), moves to (210, 50), then to (230, 50), and lifts there. Today the callback gets true at the start and false only at the lift, however long the finger rests at 230. With the change, 210 is still below 216 and reports nothing, while 230 is past the limit and reports false at once. The lift then adds nothing, so the listener still sees one true followed by one false, only sooner.

That single release needs a small piece of state. Without it, every further Move outside the button would report false again, and the final Up would add another. I keep a flag, _hasSlidOff, which is set when the finger leaves, cleared by the next Down, and cleared again when the touch ends. I prefer it to a general "is pressed" flag because Up, Cancel and Outside currently report false unconditionally, even if no Down came first. With a flag that only marks the slide, that stays true for every touch that never left the button.

Sliding back on could arguably report true again. I leave that out: the flag stays set until the touch ends, so returning does nothing and a new press needs a new Down. A callback flickering between true and false while a finger rides along the edge would be worse for hold actions than one clear release. I believe the native button also does not press itself again on return, but that should be checked on a device. With several fingers down, the parameterless GetX and GetY describe the first pointer in the event, which is good enough for a plain button.

The null check around OnStateChanged would now be needed in three places, so I move it into a small ReportState helper, which checks and invokes the callback exactly as the present cases do. The bounds check gets its own method so that the switch stays readable. Both the file's opening comment and the one above the switch describe when press and release are reported, and they have to mention the slide, since the statement that moves report nothing is no longer true.

A test should feed the handler sequences of events and pin down the order of reported values. Down then Up on the button gives true, false. Down, a Move just inside the margin, then Up gives the same, with false only at the Up. Down, a Move beyond the margin, more Moves outside, a Move back in and then Up gives true, false, with false at the first outside Move. A second Down after that must report true again, and a Cancel after a slide must not report a second release.

@@ -1,7 +1,7 @@
 /*
  * Adapts Forms buttons on Android: text is never forced to upper case, TouchableButton elements
- * report press and release through their OnStateChanged callback, and a custom font family is
- * applied when one is given.
+ * report press and release through their OnStateChanged callback, where a finger sliding off the
+ * button counts as a release, and a custom font family is applied when one is given.
  */
 using System;
 
@@ -17,9 +17,16 @@
 {
     public class TouchableButtonRenderer : ButtonRenderer
     {
+        // How far, in pixels, the finger may stray past the edges and still count as on the button.
+        private readonly int _touchSlop;
+
+        // True from the moment the finger slides off until that touch ends, so that its release is
+        // reported only once.
+        private bool _hasSlidOff;
+
         public TouchableButtonRenderer(Context context) : base(context)
         {
-
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
@@ -39,15 +46,25 @@
                 {
                     button.Touch += (sender, args) =>
                     {
-                        // Down reports true and Up, Cancel or Outside report false; moves and
-                        // other actions report nothing.
+                        // Down reports true. Up, Cancel or Outside report false, and so does the
+                        // first move that takes the finger off the button; the end of that touch
+                        // then reports nothing more. Other moves and actions report nothing.
                         switch (args.Event.Action)
                         {
 
                             //touch down
                             case MotionEventActions.Down:
-                                if (formsButton.OnStateChanged != null)
-                                    formsButton.OnStateChanged(true);
+                                _hasSlidOff = false;
+                                ReportState(formsButton, true);
+                                break;
+
+                            //finger slid off the button while still touching the screen
+                            case MotionEventActions.Move:
+                                if (!_hasSlidOff && !IsOverButton(button, args.Event))
+                                {
+                                    _hasSlidOff = true;
+                                    ReportState(formsButton, false);
+                                }
                                 break;
 
                             //touch up, touch cancelled, outside drag motion event cancel
@@ -55,8 +72,10 @@
                             case MotionEventActions.Cancel:
                             case MotionEventActions.Outside:
 
-                                if (formsButton.OnStateChanged != null)
-                                    formsButton.OnStateChanged(false);
+                                if (!_hasSlidOff)
+                                    ReportState(formsButton, false);
+
+                                _hasSlidOff = false;
                                 break;
                         }
 
@@ -84,5 +103,21 @@
                 } 
             }
         }
+
+        private static void ReportState(TouchableButton formsButton, bool isPressed)
+        {
+            if (formsButton.OnStateChanged != null)
+                formsButton.OnStateChanged(isPressed);
+        }
+
+        // Event coordinates are relative to the button's own top left corner.
+        private bool IsOverButton(Android.Widget.Button button, MotionEvent touch)
+        {
+            float x = touch.GetX();
+            float y = touch.GetY();
+
+            return x >= -_touchSlop && x < button.Width + _touchSlop
+                && y >= -_touchSlop && y < button.Height + _touchSlop;
+        }
     }
 }
